Building a schema's cost-type rows only ever returns the types flagged as defaults. A user who wants one of the schema's optional types in a calculation has no way to get it with the group's surcharges applied and in its proper sort position. Let a caller name further cost types, by their number, to be included alongside the defaults. Calls that name none must return exactly what they return today.

The query reads the rows of one schema from `BEAS_PK_TYPEN` and keeps only those where `COALESCE(t."PKVORGABE", 'N') = 'J'`. That test is fixed in the statement, and none of the parameters of `BuildAsync` influences it. A type that is not flagged is therefore dropped in the database, even when the caller knows that it is wanted. The caller would have to read that row separately, repeat the join to `BEAS_MATGRP_ZUSCHLAG` and work out where it belongs in the `SORTIERUNG` order.

I want a last, optional parameter holding `BUCHNR_ID` values, and I want it to widen only the default test. The schema condition and the `ART` condition stay joined with AND, so a requested number from another schema, or one whose `ART` is neither 2 nor in 200 to 250, still yields nothing. That is right, because the option is about optional types and not about other kinds of rows. A plain switch that includes every unflagged type would be shorter, but it would flood the calculation with types nobody chose. A second query for the extra rows would need merging afterwards, whereas one statement lets the existing ORDER BY place them.

The OR needs its own parentheses, otherwise it would bind more loosely than the neighbouring ANDs and let rows of any schema through. The numbers are decimals formatted by `PbNumber` in the invariant culture, so they can stand in the statement as literals, and `{0}` and `{1}` keep their meaning. An empty collection has to behave like none, since `IN ()` is not valid SQL. A number that already belongs to a default type, or is given twice, does not duplicate a row, because the condition only decides whether a row qualifies.

Take a schema with type 3 flagged 'J' and type 7 flagged 'N', both with `ART` 210, where 7 sorts before 3. Today the result is type 3 alone, whatever the caller wants. With 7 requested, the condition becomes the default test OR `t."BUCHNR_ID" IN (7)`, and the rows come back as 7, then 3. With null or an empty collection the condition is the same default test as now, and only type 3 comes back.

The two existing callers pass their arguments by position and stop at the translation function, so a trailing parameter that defaults to null leaves them compiling and gives them the same rows. Since the condition becomes variable, I also break the long statement into pieces by clause, so that the changing part can be seen; its other text stays the same. Tests should pin down the order in the example, the empty collection, a default type that is also requested, and a requested type from a different schema or outside the `ART` range, which must stay out.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Returns the schema id actually used, which may differ from `schemaId`, together with the
-    /// rows and the chart text.
+    /// rows and the chart text. `extraTypes` names `BUCHNR_ID` values to include besides the default
+    /// types; they must belong to the schema used and pass the same `ART` filter, otherwise they
+    /// are ignored. Null or an empty collection gives the default types only.
     /// </summary>
     public static async Task<(string Schema, List<PkRow> Rows, string Chart)> BuildAsync(
         BeasDbContext db,
@@ -26,7 +28,8 @@
         string? schemaId,
         char separator,
         CancellationToken ct = default,
-        Func<string, string>? translate = null)
+        Func<string, string>? translate = null,
+        IReadOnlyCollection<decimal>? extraTypes = null)
     {
         // `summaryRange` only picks the `perc2` fallback; `siblings` and `level` are written
         // unchanged into every row.
@@ -45,7 +48,24 @@
         // The LEFT OUTER JOIN keeps type rows that have no group row. The `Z_` aliases keep the
         // joined columns apart from the type table's columns of the same name. `{1}` appears twice
         // and gets two parameters.
-        var raw = await sql.RowsAsync("SELECT t.*, z.\"GRENZKOSTEN_PZ\" AS \"Z_GRENZKOSTEN_PZ\", z.\"VOLLKOSTEN_PZ\" AS \"Z_VOLLKOSTEN_PZ\", z.\"GRENZKOSTEN_WERT\" AS \"Z_GRENZKOSTEN_WERT\", z.\"VOLLKOSTEN_WERT\" AS \"Z_VOLLKOSTEN_WERT\" FROM \"BEAS_PK_TYPEN\" t LEFT OUTER JOIN \"BEAS_MATGRP_ZUSCHLAG\" z ON z.\"GRUPPE\" = {0} AND z.\"SCHEMA_ID\" = {1} AND z.\"BUCHNR_ID\" = t.\"BUCHNR_ID\" WHERE COALESCE(t.\"PKVORGABE\", 'N') = 'J' AND (t.\"ART\" = 2 OR (t.\"ART\" >= 200 AND t.\"ART\" <= 250)) AND t.\"SCHEMA_ID\" = {1} ORDER BY t.\"SORTIERUNG\"", ct, group, schema);
+        // `extraTypes` widens only the default test; schema, `ART` range and sort order apply to
+        // those rows too. The ids are decimals written by `PbNumber`, so they can stand as literals.
+        // An empty collection is skipped because `IN ()` is not valid SQL.
+        var chosen = "COALESCE(t.\"PKVORGABE\", 'N') = 'J'";
+        if (extraTypes is { Count: > 0 })
+        {
+            var ids = string.Join(", ", extraTypes.Select(id => PbNumber(id)));
+            chosen = "(" + chosen + " OR t.\"BUCHNR_ID\" IN (" + ids + "))";
+        }
+        var raw = await sql.RowsAsync(
+            "SELECT t.*, z.\"GRENZKOSTEN_PZ\" AS \"Z_GRENZKOSTEN_PZ\", z.\"VOLLKOSTEN_PZ\" AS \"Z_VOLLKOSTEN_PZ\", "
+            + "z.\"GRENZKOSTEN_WERT\" AS \"Z_GRENZKOSTEN_WERT\", z.\"VOLLKOSTEN_WERT\" AS \"Z_VOLLKOSTEN_WERT\" "
+            + "FROM \"BEAS_PK_TYPEN\" t LEFT OUTER JOIN \"BEAS_MATGRP_ZUSCHLAG\" z "
+            + "ON z.\"GRUPPE\" = {0} AND z.\"SCHEMA_ID\" = {1} AND z.\"BUCHNR_ID\" = t.\"BUCHNR_ID\" "
+            + "WHERE " + chosen
+            + " AND (t.\"ART\" = 2 OR (t.\"ART\" >= 200 AND t.\"ART\" <= 250)) AND t.\"SCHEMA_ID\" = {1} "
+            + "ORDER BY t.\"SORTIERUNG\"",
+            ct, group, schema);
         var chart = new StringBuilder();
 
         // Fixed six decimals, then the point is swapped. For example, 1.5 with separator ',' gives
